Saving and loading the player's game are written twice over. `Serialize` lists every field and table in one order, and `Deserialize` repeats the same list by hand in reverse form. The stream has no tags, so any field added to one side and not the other, or added in a different position, silently breaks every save from then on. There is a comment warning about this, but nothing enforces it. Saving and loading should follow a single description of the save layout, so the two directions cannot drift apart. The bytes on disk must stay exactly as they are today, so existing saves still load.

Today `Serialize` writes the player fields in a fixed order: the three store slots as shorts, the hired and waiting clerk id vectors, `extendable_num_`, the two flag ints, the income and report tables, the monthly visitor counts, the two long totals, the pumpkin shop list, the development state, and the study points. After that it walks the ten AppData tables from `menu_` to `fs_` and ends with `SerializeTables`. `Deserialize` runs `Init` and then reads the same sequence with its own hand-written calls, step for step. The only thing linking the two lists is a comment saying the order must match exactly because the stream carries no tags.

That is the weakness I want to remove. Every future field means touching two long methods that sit far apart, with different helper names (`WriteShort` against `ReadShort`, `WriteIds` against `ReadIds`, `WriteTable` against `ReadTable`). A mismatch in width or position does not fail loudly. The reader simply consumes the wrong bytes and loads a corrupted game. The fix is to describe the layout once and have both directions run that one description.

The approach I take is a small nested `Channel` class that holds either an `OutputStream` or an `InputStream` and exposes `Short`, `Int` and `Long`, each taking a `ref` variable. When reading, the call fills the variable from the stream. When writing, it writes the variable out with the same width, so `Short` always pairs `WriteShort` with `ReadShort` and the casting to short happens in one place. A private `Transfer( Channel c )` then walks the whole save once. `Serialize` becomes a call to `Transfer` with a writing channel. `Deserialize` keeps its `Init` call, runs `Transfer` with a reading channel, and then rebuilds clerks and store parameters exactly as before.

I considered a lighter route that the code itself suggests. I could keep both methods and only share the ten-table block through a helper. That leaves the long prefix of player fields duplicated, and the prefix is where new fields are most likely to appear, so it would not remove the risk. I also considered a version number or section tags in the stream. That would change the stored format, and existing saves must keep loading, so I keep the byte layout unchanged and only change how the code produces and consumes it.

A few fields do not map directly onto a `ref` scalar, and each needs care.

The store slots are one case. Writing must turn `now_store` into ids, and reading must hold the ids aside and resolve them only after `store_` has been deserialized. `Transfer` fills a `storeIds` array from `now_store`, where an empty slot becomes -1, and passes each element through `c.Short`. On a read, `Init` has just emptied `now_store`, so the prefill gives -1 and the stream then overwrites it. The resolution loop, which also rebuilds `nowStoreNum`, runs only when reading, after the tables and before `DeserializeTables`. That is the same position it had.

The development references are another case: `menuDev_selectMenu`, `menuDev_selectClerk` and the two `menuDev_selectFood` slots. Each one becomes a local id, -1 for null, which goes through `c.Short`. When reading, the id is then resolved back through `apdat.menu_`, `apdat.clerkData_` or `apdat.food_`. These are static fields, but `ref` on a static field is fine, and the same applies to `study_state`.

The id vectors and the pumpkin list are written as a count followed by their elements. I take the count from `Size()` and pass it through `c.Short`. On a read the vector is empty after `Init`, so the prefilled 0 is simply replaced by the stored count. For each pumpkin entry I either take the existing `int[]` or allocate a new two-element one, run both elements through `c.Short`, and append the entry only when reading. The read order stays food id first, then stock, matching what the old reader did when it built `new int[]{ foodId, ReadShort }`.

The AppData tables have no common interface that I can rely on. Each class only has its own `Serialize(os)` and `Deserialize(stream)`. A generic `TransferAll<T>( Channel, T[], write, read )` that takes two lambdas keeps the ten lines readable and still gives one ordered list. `T` is inferred from the array, so the lambdas bind to the right class's methods. The table layouts are last in both directions: `SerializeTables` on the writing path and `DeserializeTables` on the reading path, after the stores are resolved.

I keep `WriteIds`, `ReadIds`, `WriteTable` and `ReadTable`, because other parts of the partial class may well call them. They become thin wrappers over the shared `TransferIds` and `TransferTable`, so even those small helpers have one implementation each. Their behaviour is unchanged. The read helpers still append to the given vector or fill the given arrays in place, and this is why `Init` must still shape the arrays first. I reword the comment in `Init` and the file header to describe the shared walk rather than two separate sequences.

Here is an example. After `NewGame`, `now_store` holds the first store in slot 0 and null in slots 1 and 2. Suppose `FIRST_STORE` is 0. Both the old and the new code write the shorts 0, -1, -1 first. If `pumpkin_sellItem` holds a single entry {5, 3}, both write the short count 1 followed by the shorts 5 and 3. On load, the old reader and the new `Transfer` both produce one `int[]{5, 3}`, set `now_store[0]` to `store_[0]`, and leave `nowStoreNum` at 1.

Now take a development state where `menuDev_selectMenu` is null and the clerk is id 7. Both versions write -1 and then 7. Reading those values back gives null and `apdat.clerkData_[7]`.

One edge case is that `Transfer` must only be read into right after `Init`. The increments to `nowStoreNum` and the appends to the vectors assume empty starting state. `Deserialize` is the only reading caller and it runs `Init` first, so I leave `Transfer` private. Another edge case is that `Channel` decides direction by whether its input stream is set. Both constructors take non-null streams from `Serialize` and `Deserialize`, so the direction is unambiguous.

A test should pin two things. First, after `NewGame`, saving, loading and saving again should produce byte-identical streams, with the clerks, the store, the pumpkin list and the static development fields all restored. Second, the bytes written must equal what the previous writer produced for the same state. Checking the leading store-slot shorts and the pumpkin pairs against hand-computed expectations covers that without relying on any stored fixture.

@@ -2,9 +2,9 @@
  * Holds the player's state as one lazily created instance plus static menu-development fields
  * shared with the windows. Init resets everything to empty. NewGame loads the tables, seeds the
  * save with starting money and the name, opens the first store, places the starting clerks and
- * serves the chosen cuisine. Serialize writes the player fields, then every data table in AppData,
- * then the table layouts. Deserialize reads the same sequence and needs the tables already loaded,
- * since it resolves ids into AppData's arrays. Both NewGame and Deserialize end by rebuilding
+ * serves the chosen cuisine. Serialize and Deserialize share one walk over the save: the player
+ * fields, then every data table in AppData, then the table layouts. Deserialize needs the tables
+ * already loaded, since it resolves ids into AppData's arrays. Both NewGame and Deserialize end by rebuilding
  * clerks and store parameters.
  */
 using java.lang;
@@ -158,8 +158,8 @@
 			subWin_topClerkId = 0;
 			flg_androidAddEvent = 0;
 			flg_storePopularOver50 = 0;
-			// These nested arrays are built with the given dimensions. ReadTable relies on this
-			// shape because it fills existing arrays instead of creating them.
+			// These nested arrays are built with the given dimensions. Loading relies on this
+			// shape because TransferTable fills existing arrays instead of creating them.
 			player_income = JTool.MakeArray<int[][][][]>(new int[]{STORE_MAX, 2, 12, 2});
 			player_report = JTool.MakeArray<int[][][][]>(new int[]{5, 2, 12, 2});
 			player_restComeNum = JTool.MakeArray<int[][]>(new int[]{STORE_MAX, 12});
@@ -250,61 +250,8 @@
 		//	データの保存
 		public void Serialize( OutputStream os )
 		{
-			AppData apdat = AppData.GetInstance();
-			for( int loop1 = 0; loop1 < now_store.Length; loop1++ )
-			{
-				// Each slot is written as its store id, or -1 when empty.
-				StreamUtil.WriteShort( os, (short)(now_store[loop1] == null ? -1 : now_store[loop1].id_) );
-			}
-			WriteIds( os, clerks );
-			WriteIds( os, clerks_stock );
-			StreamUtil.WriteShort( os, (short)extendable_num_ );
-			StreamUtil.WriteInt( os, flg_androidAddEvent );
-			StreamUtil.WriteInt( os, flg_storePopularOver50 );
-			for( int loop1 = 0; loop1 < player_income.Length; loop1++ ){ WriteTable( os, player_income[loop1] ); }
-			for( int loop1 = 0; loop1 < player_report.Length; loop1++ ){ WriteTable( os, player_report[loop1] ); }
-			for( int loop1 = 0; loop1 < player_restComeNum.Length; loop1++ )
-			{
-				for( int loop2 = 0; loop2 < player_restComeNum[loop1].Length; loop2++ )
-				{
-					StreamUtil.WriteInt( os, player_restComeNum[loop1][loop2] );
-				}
-			}
-			StreamUtil.WriteLong( os, player_yearhighIncome );
-			StreamUtil.WriteLong( os, player_totalIncome );
-			StreamUtil.WriteShort( os, (short)pumpkin_sellItem.Size() );
-			for( int loop1 = 0; loop1 < pumpkin_sellItem.Size(); loop1++ )
-			{
-				int[] item = (int[])pumpkin_sellItem.ElementAt( loop1 );
-				StreamUtil.WriteShort( os, (short)item[0] );
-				StreamUtil.WriteShort( os, (short)item[1] );
-			}
-			// The development state is saved with null references written as -1.
-			StreamUtil.WriteShort( os, (short)study_state );
-			StreamUtil.WriteShort( os, (short)(menuDev_selectMenu == null ? -1 : menuDev_selectMenu.id_) );
-			StreamUtil.WriteShort( os, (short)(menuDev_selectClerk == null ? -1 : menuDev_selectClerk.id_) );
-			for( int loop1 = 0; loop1 < menuDev_selectFood.Length; loop1++ )
-			{
-				StreamUtil.WriteShort( os, (short)(menuDev_selectFood[loop1] == null ? -1 : menuDev_selectFood[loop1].id_) );
-			}
-			StreamUtil.WriteInt( os, study_pt );
-			StreamUtil.WriteInt( os, study_pt_taste );
-			StreamUtil.WriteInt( os, study_pt_charm );
-
-			// The table order here must match Deserialize exactly, since the stream carries no
-			// tags.
-			for( int loop1 = 0; loop1 < apdat.menu_.Length; loop1++ ){ apdat.menu_[loop1].Serialize( os ); }
-			for( int loop1 = 0; loop1 < apdat.food_.Length; loop1++ ){ apdat.food_[loop1].Serialize( os ); }
-			for( int loop1 = 0; loop1 < apdat.job_.Length; loop1++ ){ apdat.job_[loop1].Serialize( os ); }
-			for( int loop1 = 0; loop1 < apdat.clerkData_.Length; loop1++ ){ apdat.clerkData_[loop1].Serialize( os ); }
-			for( int loop1 = 0; loop1 < apdat.guest_.Length; loop1++ ){ apdat.guest_[loop1].Serialize( os ); }
-			for( int loop1 = 0; loop1 < apdat.recipe_.Length; loop1++ ){ apdat.recipe_[loop1].Serialize( os ); }
-			for( int loop1 = 0; loop1 < apdat.furnitureSet_.Length; loop1++ ){ apdat.furnitureSet_[loop1].Serialize( os ); }
-			for( int loop1 = 0; loop1 < apdat.store_.Length; loop1++ ){ apdat.store_[loop1].Serialize( os ); }
-			for( int loop1 = 0; loop1 < apdat.mplan_.Length; loop1++ ){ apdat.mplan_[loop1].Serialize( os ); }
-			for( int loop1 = 0; loop1 < apdat.fs_.Length; loop1++ ){ apdat.fs_[loop1].Serialize( os ); }
-			// The table layouts come last, and DeserializeTables reads them at the same point.
-			SerializeTables( os );
+			// Saving and loading share Transfer, so both follow one field order.
+			Transfer( new Channel( os ) );
 		}
 
 		//	データの展開 (表は読み直してあること)
@@ -313,106 +260,186 @@
 			AppData apdat = AppData.GetInstance();
 			// Init supplies fresh empty vectors and correctly shaped arrays for the reads below.
 			Init();
+			Transfer( new Channel( stream ) );
+			apdat.hm.InitClerks();
+			RefreshStoreParam();
+		}
+
+		/// <summary>
+		/// Walks the whole save in its one fixed order: the player fields, every data table in
+		/// AppData, then the table layouts. The stream carries no tags, so Serialize and Deserialize
+		/// both come here instead of keeping two lists that must match by hand. When reading, the
+		/// caller has already run Init, so the vectors are empty and the arrays shaped.
+		/// </summary>
+		void Transfer( Channel c )
+		{
+			AppData apdat = AppData.GetInstance();
 			int[] storeIds = new int[now_store.Length];
 			for( int loop1 = 0; loop1 < storeIds.Length; loop1++ )
 			{
-				// Store ids are kept aside and resolved only after store_ has been read, so
-				// now_store points at the loaded Store objects.
-				storeIds[loop1] = StreamUtil.ReadShort( stream );
-			}
-			ReadIds( stream, clerks );
-			ReadIds( stream, clerks_stock );
-			extendable_num_ = StreamUtil.ReadShort( stream );
-			flg_androidAddEvent = StreamUtil.ReadInt( stream );
-			flg_storePopularOver50 = StreamUtil.ReadInt( stream );
-			for( int loop1 = 0; loop1 < player_income.Length; loop1++ ){ ReadTable( stream, player_income[loop1] ); }
-			for( int loop1 = 0; loop1 < player_report.Length; loop1++ ){ ReadTable( stream, player_report[loop1] ); }
+				// Each slot is its store id, or -1 when empty. When reading, the ids are kept aside and
+				// resolved only after store_ has been read, so now_store points at the loaded Store objects.
+				storeIds[loop1] = now_store[loop1] == null ? -1 : now_store[loop1].id_;
+				c.Short( ref storeIds[loop1] );
+			}
+			TransferIds( c, clerks );
+			TransferIds( c, clerks_stock );
+			c.Short( ref extendable_num_ );
+			c.Int( ref flg_androidAddEvent );
+			c.Int( ref flg_storePopularOver50 );
+			for( int loop1 = 0; loop1 < player_income.Length; loop1++ ){ TransferTable( c, player_income[loop1] ); }
+			for( int loop1 = 0; loop1 < player_report.Length; loop1++ ){ TransferTable( c, player_report[loop1] ); }
 			for( int loop1 = 0; loop1 < player_restComeNum.Length; loop1++ )
 			{
 				for( int loop2 = 0; loop2 < player_restComeNum[loop1].Length; loop2++ )
 				{
-					player_restComeNum[loop1][loop2] = StreamUtil.ReadInt( stream );
-				}
-			}
-			player_yearhighIncome = StreamUtil.ReadLong( stream );
-			player_totalIncome = StreamUtil.ReadLong( stream );
-			// The shop list is read as pairs of shorts, food id then stock, matching Serialize.
-			int num = StreamUtil.ReadShort( stream );
+					c.Int( ref player_restComeNum[loop1][loop2] );
+				}
+			}
+			c.Long( ref player_yearhighIncome );
+			c.Long( ref player_totalIncome );
+			// The shop list is a short count, then pairs of shorts: food id, then stock.
+			int num = pumpkin_sellItem.Size();
+			c.Short( ref num );
 			for( int loop1 = 0; loop1 < num; loop1++ )
 			{
-				int foodId = StreamUtil.ReadShort( stream );
-				pumpkin_sellItem.AddElement( new int[]{ foodId, StreamUtil.ReadShort( stream ) } );
-			}
-			study_state = StreamUtil.ReadShort( stream );
-			int id = StreamUtil.ReadShort( stream );
-			// An id of -1 restores null; any other id indexes AppData's tables directly.
-			menuDev_selectMenu = id == -1 ? null : apdat.menu_[id];
-			id = StreamUtil.ReadShort( stream );
-			menuDev_selectClerk = id == -1 ? null : apdat.clerkData_[id];
+				int[] pair = c.Reading ? new int[2] : (int[])pumpkin_sellItem.ElementAt( loop1 );
+				c.Short( ref pair[0] );
+				c.Short( ref pair[1] );
+				if( c.Reading ){ pumpkin_sellItem.AddElement( pair ); }
+			}
+			// The development state keeps null references as -1; when reading, any other id
+			// indexes AppData's tables directly.
+			c.Short( ref study_state );
+			int id = menuDev_selectMenu == null ? -1 : menuDev_selectMenu.id_;
+			c.Short( ref id );
+			if( c.Reading ){ menuDev_selectMenu = id == -1 ? null : apdat.menu_[id]; }
+			id = menuDev_selectClerk == null ? -1 : menuDev_selectClerk.id_;
+			c.Short( ref id );
+			if( c.Reading ){ menuDev_selectClerk = id == -1 ? null : apdat.clerkData_[id]; }
 			for( int loop1 = 0; loop1 < menuDev_selectFood.Length; loop1++ )
 			{
-				id = StreamUtil.ReadShort( stream );
-				menuDev_selectFood[loop1] = id == -1 ? null : apdat.food_[id];
-			}
-			study_pt = StreamUtil.ReadInt( stream );
-			study_pt_taste = StreamUtil.ReadInt( stream );
-			study_pt_charm = StreamUtil.ReadInt( stream );
-
-			for( int loop1 = 0; loop1 < apdat.menu_.Length; loop1++ ){ apdat.menu_[loop1].Deserialize( stream ); }
-			for( int loop1 = 0; loop1 < apdat.food_.Length; loop1++ ){ apdat.food_[loop1].Deserialize( stream ); }
-			for( int loop1 = 0; loop1 < apdat.job_.Length; loop1++ ){ apdat.job_[loop1].Deserialize( stream ); }
-			for( int loop1 = 0; loop1 < apdat.clerkData_.Length; loop1++ ){ apdat.clerkData_[loop1].Deserialize( stream ); }
-			for( int loop1 = 0; loop1 < apdat.guest_.Length; loop1++ ){ apdat.guest_[loop1].Deserialize( stream ); }
-			for( int loop1 = 0; loop1 < apdat.recipe_.Length; loop1++ ){ apdat.recipe_[loop1].Deserialize( stream ); }
-			for( int loop1 = 0; loop1 < apdat.furnitureSet_.Length; loop1++ ){ apdat.furnitureSet_[loop1].Deserialize( stream ); }
-			for( int loop1 = 0; loop1 < apdat.store_.Length; loop1++ ){ apdat.store_[loop1].Deserialize( stream ); }
-			for( int loop1 = 0; loop1 < apdat.mplan_.Length; loop1++ ){ apdat.mplan_[loop1].Deserialize( stream ); }
-			for( int loop1 = 0; loop1 < apdat.fs_.Length; loop1++ ){ apdat.fs_[loop1].Deserialize( stream ); }
-
-			for( int loop1 = 0; loop1 < storeIds.Length; loop1++ )
-			{
-				if( storeIds[loop1] == -1 )continue;
-				now_store[loop1] = apdat.store_[storeIds[loop1]];
-				// nowStoreNum is rebuilt from the non-empty slots instead of being saved.
-				nowStoreNum++;
-			}
-			DeserializeTables( stream );
-			apdat.hm.InitClerks();
-			RefreshStoreParam();
+				id = menuDev_selectFood[loop1] == null ? -1 : menuDev_selectFood[loop1].id_;
+				c.Short( ref id );
+				if( c.Reading ){ menuDev_selectFood[loop1] = id == -1 ? null : apdat.food_[id]; }
+			}
+			c.Int( ref study_pt );
+			c.Int( ref study_pt_taste );
+			c.Int( ref study_pt_charm );
+
+			TransferAll( c, apdat.menu_, (entry, os) => entry.Serialize( os ), (entry, stream) => entry.Deserialize( stream ) );
+			TransferAll( c, apdat.food_, (entry, os) => entry.Serialize( os ), (entry, stream) => entry.Deserialize( stream ) );
+			TransferAll( c, apdat.job_, (entry, os) => entry.Serialize( os ), (entry, stream) => entry.Deserialize( stream ) );
+			TransferAll( c, apdat.clerkData_, (entry, os) => entry.Serialize( os ), (entry, stream) => entry.Deserialize( stream ) );
+			TransferAll( c, apdat.guest_, (entry, os) => entry.Serialize( os ), (entry, stream) => entry.Deserialize( stream ) );
+			TransferAll( c, apdat.recipe_, (entry, os) => entry.Serialize( os ), (entry, stream) => entry.Deserialize( stream ) );
+			TransferAll( c, apdat.furnitureSet_, (entry, os) => entry.Serialize( os ), (entry, stream) => entry.Deserialize( stream ) );
+			TransferAll( c, apdat.store_, (entry, os) => entry.Serialize( os ), (entry, stream) => entry.Deserialize( stream ) );
+			TransferAll( c, apdat.mplan_, (entry, os) => entry.Serialize( os ), (entry, stream) => entry.Deserialize( stream ) );
+			TransferAll( c, apdat.fs_, (entry, os) => entry.Serialize( os ), (entry, stream) => entry.Deserialize( stream ) );
+
+			if( c.Reading )
+			{
+				for( int loop1 = 0; loop1 < storeIds.Length; loop1++ )
+				{
+					if( storeIds[loop1] == -1 )continue;
+					now_store[loop1] = apdat.store_[storeIds[loop1]];
+					// nowStoreNum is rebuilt from the non-empty slots instead of being saved.
+					nowStoreNum++;
+				}
+				// The table layouts come last in both directions.
+				DeserializeTables( c.Input );
+			}
+			else
+			{
+				SerializeTables( c.Output );
+			}
+		}
+
+		/// <summary>
+		/// One direction of the save stream. Each call reads into the given variable when loading
+		/// and writes it out when saving, with the same width both ways.
+		/// </summary>
+		sealed class Channel
+		{
+			public readonly OutputStream Output;
+			public readonly InputStream Input;
+
+			public Channel( OutputStream os ){ Output = os; }
+			public Channel( InputStream stream ){ Input = stream; }
+
+			public bool Reading { get { return Input != null; } }
+
+			public void Short( ref int value )
+			{
+				if( Reading ){ value = StreamUtil.ReadShort( Input ); }
+				else{ StreamUtil.WriteShort( Output, (short)value ); }
+			}
+
+			public void Int( ref int value )
+			{
+				if( Reading ){ value = StreamUtil.ReadInt( Input ); }
+				else{ StreamUtil.WriteInt( Output, value ); }
+			}
+
+			public void Long( ref long value )
+			{
+				if( Reading ){ value = StreamUtil.ReadLong( Input ); }
+				else{ StreamUtil.WriteLong( Output, value ); }
+			}
+		}
+
+		// Every entry of one AppData table, in table order.
+		static void TransferAll<T>( Channel c, T[] table, System.Action<T, OutputStream> write, System.Action<T, InputStream> read )
+		{
+			for( int loop1 = 0; loop1 < table.Length; loop1++ )
+			{
+				if( c.Reading ){ read( table[loop1], c.Input ); }
+				else{ write( table[loop1], c.Output ); }
+			}
+		}
+
+		static void TransferIds( Channel c, Vector ids )
+		{
+			// A short count followed by one short per id; loading appends to the given vector.
+			int num = ids.Size();
+			c.Short( ref num );
+			for( int loop1 = 0; loop1 < num; loop1++ )
+			{
+				int id = c.Reading ? 0 : ((JInteger)ids.ElementAt( loop1 )).IntValue();
+				c.Short( ref id );
+				if( c.Reading ){ ids.AddElement( new JInteger( id ) ); }
+			}
 		}
 
 		static void WriteIds( OutputStream os, Vector ids )
 		{
-			// A short count followed by one short per id.
-			StreamUtil.WriteShort( os, (short)ids.Size() );
-			for( int loop1 = 0; loop1 < ids.Size(); loop1++ )
-			{
-				StreamUtil.WriteShort( os, (short)((JInteger)ids.ElementAt( loop1 )).IntValue() );
-			}
+			TransferIds( new Channel( os ), ids );
 		}
 
 		static void ReadIds( InputStream stream, Vector ids )
 		{
-			int num = StreamUtil.ReadShort( stream );
-			for( int loop1 = 0; loop1 < num; loop1++ )
-			{
-				ids.AddElement( new JInteger( StreamUtil.ReadShort( stream ) ) );
-			}
+			TransferIds( new Channel( stream ), ids );
 		}
 
 		// [year][month][income/expense]
+		static void TransferTable( Channel c, int[][][] table )
+		{
+			// Every month of one year, then the next, each as income then expense ints. Loading
+			// fills the given arrays in place, so they must already have the shape being read.
+			for( int loop1 = 0; loop1 < table.Length; loop1++ )
+			{
+				for( int loop2 = 0; loop2 < table[loop1].Length; loop2++ )
+				{
+					c.Int( ref table[loop1][loop2][0] );
+					c.Int( ref table[loop1][loop2][1] );
+				}
+			}
+		}
+
 		static void WriteTable( OutputStream os, int[][][] table )
 		{
-			// Writes every month of one year, then the next, each as income then expense ints;
-			// ReadTable follows the same order.
-			for( int loop1 = 0; loop1 < table.Length; loop1++ )
-			{
-				for( int loop2 = 0; loop2 < table[loop1].Length; loop2++ )
-				{
-					StreamUtil.WriteInt( os, table[loop1][loop2][0] );
-					StreamUtil.WriteInt( os, table[loop1][loop2][1] );
-				}
-			}
+			TransferTable( new Channel( os ), table );
 		}
 
 		/// <summary>
@@ -420,14 +447,7 @@
 		/// </summary>
 		static void ReadTable( InputStream stream, int[][][] table )
 		{
-			for( int loop1 = 0; loop1 < table.Length; loop1++ )
-			{
-				for( int loop2 = 0; loop2 < table[loop1].Length; loop2++ )
-				{
-					table[loop1][loop2][0] = StreamUtil.ReadInt( stream );
-					table[loop1][loop2][1] = StreamUtil.ReadInt( stream );
-				}
-			}
+			TransferTable( new Channel( stream ), table );
 		}
 	}
 }
